Tidy the reward cards effect so that each fact is stated once. The inspector descriptions spell out the same field name lookup and the same empty second text for all five settings, which buries the labels that actually differ. The phase in which cards are drawn at once has a named constant, but the check in ApplyEffect writes the phase out again, so changing the constant would do nothing. Remove both repetitions and keep the explanation of the phase rule in one place. Inspector keys, labels and order, and the way cards are rewarded, must stay exactly as they are.

Two things in this class are written more often than they need to be. CreateEditorInspectorDescriptions builds a PropDescriptions from five entries, and every entry repeats the same shape: a call to CardEffectFieldNamesHelper.GetFieldName on a CardEffectFieldNames value, then a new PropDescription with a label and an empty second argument. Only the field and the label vary. Each entry takes four lines, so twenty lines carry five pairs of real information.

The second repetition is smaller but more misleading. The class declares instantApplyPhase as CombatManager.Phase.MonsterTurn, and the name promises that this is the phase in which the effect applies at once. Yet drawCardsNow compares GetCombatPhase() with CombatManager.Phase.MonsterTurn directly. Someone who changes the constant would reasonably expect the behaviour to follow, and it would not. The comment explaining the rule also sits at the comparison, away from the name that is meant to express it.

For the descriptions I want a small private static method that takes the PropDescriptions, the field and the label, and adds one entry. The public override then creates the collection, makes five one-line calls and returns it. The lookup and the empty second argument each appear once, and the five labels can be read as a column. I call the method AddCardCountDescription, since all five settings shape the number of cards; the specific name also makes a clash with something inherited from CardEffectBase unlikely.

I considered keeping the collection initializer and merely squeezing each entry onto one line. That would shorten the method but leave every repeated call in place, so the noise would just move sideways. A loop over an array of pairs would remove the repetition too, but it needs a pair type or tuples for five fixed rows, which is more machinery than the problem deserves. A shared helper for other effects might be worthwhile some day, but that reaches beyond this class and would have to be judged against how those effects describe themselves.

The switch from initializer to explicit calls is safe because an initializer entry with two values in braces is itself compiled to a call of Add with those two arguments. So PropDescriptions must already offer an Add that accepts what GetFieldName returns and a PropDescription, and the new method calls exactly that. The one thing I infer is that CardEffectFieldNames is a type whose members are values of that type, most probably an enum, so that it can serve as the parameter type. The way its members are passed to GetFieldName fits that, and the compiler will settle it at once.

Take ParamMinInt as an example. Today its entry evaluates GetFieldName(CardEffectFieldNames.ParamMinInt), constructs new PropDescription("Min Num Cards", "") and adds the two together. With the method, the call passes CardEffectFieldNames.ParamMinInt and "Min Num Cards", and the same lookup, the same constructor arguments and the same Add follow. It is still the third entry, after "Num Cards" and "Use Range For Num Cards" and before "Max Num Cards" and "Range Multiplier". Order matters here because the inspector may well show the settings in the order they were added.

For the phase, the comparison should read instantApplyPhase. The constant's value is CombatManager.Phase.MonsterTurn, so when GetCombatPhase() returns MonsterTurn, drawCardsNow is true both before and after, and for any other phase it is false both before and after. The alternative is to delete the constant and keep the literal, which also leaves a single statement of the phase. I prefer to use the constant, because its name says why the phase matters while the bare value does not.

The explanation belongs with the constant once the comparison relies on it. I move it there, slightly reworded, so that it describes the phase the constant names and still says that in any other phase the count is banked as a draw count modifier. The comparison then needs no comment of its own, since drawCardsNow and instantApplyPhase together say what is being decided. The comment further down about the single count being used by both branches remains accurate and stays put.

A test should pin the results rather than the new structure. For the descriptions, it should check that there are exactly five entries, keyed by the field names for ParamInt, UseIntRange, ParamMinInt, ParamMaxInt and ParamMultiplier, in that order and with their present labels. For the phase, one case with the combat in MonsterTurn and one in a different phase are enough to show that the choice between drawing at once and banking the count is unchanged. Nothing a caller passes or receives differs, because the override keeps its signature and the added method is private.

@@ -9,36 +9,21 @@
 [SearchWindowPath("Cards")]
 public sealed class CardEffectRewardCards : CardEffectBase, ICardEffectDrawsCards
 {
+    // The only phase that draws the cards immediately; in any other phase the count is banked as a
+    // draw count modifier.
     const CombatManager.Phase instantApplyPhase = CombatManager.Phase.MonsterTurn;
     public override bool CanPlayAfterBossDead => false;
     public override bool CanApplyInPreviewMode => false;
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
-        return new PropDescriptions()
-        {
-            {
-                CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt),
-                new PropDescription("Num Cards", "")
-            },
-            {
-                CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.UseIntRange),
-                new PropDescription("Use Range For Num Cards", "")
-            },
-            {
-                CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamMinInt),
-                new PropDescription("Min Num Cards", "")
-            },
-            {
-                CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamMaxInt),
-                new PropDescription("Max Num Cards", "")
-            },
-            {
-                CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamMultiplier),
-                new PropDescription("Range Multiplier", "")
-            },
-
-        };
+        PropDescriptions descriptions = new PropDescriptions();
+        AddCardCountDescription(descriptions, CardEffectFieldNames.ParamInt, "Num Cards");
+        AddCardCountDescription(descriptions, CardEffectFieldNames.UseIntRange, "Use Range For Num Cards");
+        AddCardCountDescription(descriptions, CardEffectFieldNames.ParamMinInt, "Min Num Cards");
+        AddCardCountDescription(descriptions, CardEffectFieldNames.ParamMaxInt, "Max Num Cards");
+        AddCardCountDescription(descriptions, CardEffectFieldNames.ParamMultiplier, "Range Multiplier");
+        return descriptions;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
@@ -46,9 +31,7 @@
         if (cardEffectParams is not null && cardEffectState is not null)
         {
             CardManager cardManager = coreGameManagers.GetCardManager();
-            // Only the monster turn draws immediately; in any other phase the count is banked as a
-            // draw count modifier.
-            bool drawCardsNow = coreGameManagers.GetCombatManager().GetCombatPhase() == CombatManager.Phase.MonsterTurn;
+            bool drawCardsNow = coreGameManagers.GetCombatManager().GetCombatPhase() == instantApplyPhase;
 
             // A single count is resolved from the int and range settings and used by both
             // branches.
@@ -77,4 +60,13 @@
         bool isInCombat = coreGameManagers.GetCombatManager().GetIsRunningCombat();
         return canGetRewardCards && isInCombat;
     }
+
+    // Adds the inspector entry for one of the settings that decide the card count. Entries keep
+    // the order in which they are added.
+    private static void AddCardCountDescription(PropDescriptions descriptions, CardEffectFieldNames fieldName, string label)
+    {
+        descriptions.Add(
+            CardEffectFieldNamesHelper.GetFieldName(fieldName),
+            new PropDescription(label, ""));
+    }
 }
